The label edit box checks one string and hands out another. DisplayString and Value return the text with everything except letters, digits and the split character stripped, but IsValid judges the raw Text. When someone types a space, a stray symbol or some other dropped character directly into the box, it can reject or flag a label whose Value would be perfectly acceptable. It can also raise an alert about a character that the returned value never contains. Validation should judge the same filtered label that the box reports, so the check and the value always agree.

The box has two jobs: validate a label against the rules in its CustomConfigure, and report the label in a cleaned form. The cleaning rule builds an allowed set from the localized upper and lower alphabets and the digits, and adds the split character when it is not '\0'. It then keeps only characters from that set, in their original order. DisplayString applies this rule to Text, and the Value getter returns DisplayString, so the label any caller reads is always the filtered one. The settings form reads txNumber.Value when it needs the number, so that is the string the rest of the program works with.

IsValid does not use that string. It builds a StandardLabelInfoCollection from the setting's main-before-sub flag, skip characters, split character and X sort style, then calls labelCollection.IsValid(Text) on the raw contents of the box. The Value setter hides the gap. It filters first, writes the result to Text, and only then calls Validate(false), so text set through Value is already clean. Text the user types directly is not cleaned, and IsValid(true) then judges characters that Value would have thrown away.

This matters in both directions. Say the split character is '-' and the user types "B-2 " with a trailing space. Value reports "B-2". IsValid hands "B-2 " to the collection, and whatever the collection makes of the space decides the outcome. If it treats the space as bad format, the user gets the "invalid" alert for a label the box would report cleanly. The same applies to any punctuation the filter drops. The alert for UseSkipChar is another case. If a configured skip character is not a letter or digit, the filter always removes it from Value. IsValid can still see it in the raw Text and complain about a character that never reaches the caller.

The fix is to make IsValid judge the filtered text. Once it does, the result of the check and the value the box reports describe the same label. For the example above, the collection is asked about "B-2", the same thing Value returns. For clean input such as "A1", the filter leaves the string unchanged, so the result is exactly what it is today.

I do not want to add a third copy of the filtering loop, so the rule moves into one private method that takes the source string and returns the filtered result. DisplayString calls it on Text. The Value setter calls it on the incoming value before storing it in Text and validating silently. IsValid calls it on Text before handing the string to the collection. The header comment already says DisplayString and the setter share one filter. After this change that is literally true, and IsValid joins them.

An alternative suggested by the code is to have IsValid call DisplayString() directly, since that already returns the filtered Text. DisplayString is a virtual override, though, and a subclass that changes what it displays would then silently change what is validated. Calling the private filter on Text keeps validation tied to the labelling rule itself rather than to presentation. Another option is to filter Text in place on every keystroke. That would change what the user sees while typing and move the caret around, which is a much larger behaviour change than this problem needs.

The helper reads Setting.SplitChar exactly as the two existing loops do. Setting must still be assigned before any of these members run. The settings form assigns it, and the designer path sets it to null and probably assigns the real configuration afterwards, before any validation. I leave that contract as it is, because guarding against a null setting is not what this change is about. Passing null to the Value setter still fails in the foreach, just as it does now.

Delimiter handling does not change. The filter keeps every copy of the split character, so "A--1" with '-' as the split character still reaches the collection with both dashes. TooMuchDelimiter is still reported, and the alert text still has '$' replaced by Setting.SplitChar. BadFormat still goes through AecColumnGridExUtilities.IsDistanceValid with "invalid", and UseSkipChar still shows its own alert. Only the input to the collection changes, not the branches or messages that follow.

The Value setter path gives the same result as before. The setter stores filtered text, and filtering already-filtered text returns it unchanged, so the Validate(false) that follows judges the same string it judges today. The filter is idempotent because every kept character is in the allowed set by definition.

The one difference a caller can notice is in IsValid. For text containing characters outside the allowed set, the result and any alert now follow the filtered label. Text with a stray space or symbol that used to fail can now pass, and an alert about a dropped skip character no longer appears. That is the intended outcome. I will say so in the doc comment on IsValid, and I will correct the header comment that still says the collection judges Text.

The comments in DisplayString and the Value setter describe the rule. The description moves to the helper's summary, DisplayString becomes a one-line call, and the setter's comment stays accurate because it still filters with the same rule, stores the result in Text and validates without alerts.

A test should set up a CustomConfigure with '-' as the split character, put "B-2 " straight into Text, and check that IsValid(false) gives the same answer as validating "B-2". It should also check that Value is "B-2" and that "A--1" still yields false, because of the double delimiter. A second case with a non-alphanumeric skip character should show that typing it no longer makes IsValid fail, while a letter that is configured as a skip character still does.

@@ -2,9 +2,10 @@
  * Provides a label-number edit box that checks its text against the label rules held in a
  * CustomConfigure and strips unwanted characters for display. IsValid builds a
  * StandardLabelInfoCollection from the setting's main-before-sub flag, skip characters, split
- * character and X sort style. It then asks that collection to judge Text, and on failure can show
- * an alert chosen by the parse result. DisplayString and the Value setter share one filter that
- * keeps only letters, digits and the split character; the setter writes the filtered text back and
+ * character and X sort style. It then asks that collection to judge the filtered form of Text, the
+ * same label that Value reports, and on failure can show an alert chosen by the parse result.
+ * IsValid, DisplayString and the Value setter share one filter that keeps only letters, digits and
+ * the split character; the setter writes the filtered text back and
  * then validates silently. Setting must be assigned before any of these run, because each of them
  * reads it.
  */
@@ -35,6 +36,34 @@
             this.m_setting = setting;
         }
 
+        /// <summary>
+        /// Keeps only the characters a label may hold: the localized upper and lower alphabets,
+        /// the digits, and the split character when it is not '\0'. Characters outside that set
+        /// are dropped and the rest keep their order. IsValid, DisplayString and the Value setter
+        /// all use this one rule, so the label that is checked is the label that is reported.
+        /// </summary>
+        private string FilterLabelText(string source)
+        {
+            string strMod = "";
+
+            string availCharString = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_UPPER")
+                + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_LOWER")
+                + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_NUMERIC");
+            if (Setting.SplitChar != '\0')
+            {
+                availCharString += Setting.SplitChar;
+            }
+
+            foreach (char s in source)
+            {
+                if (availCharString.Contains(s.ToString()))
+                {
+                    strMod += s;
+                }
+            }
+            return strMod;
+        }
+
         public CustomConfigure Setting
         {
             get { return this.m_setting; }
@@ -44,14 +73,16 @@
         /// <summary>
         /// Returns true only for LabelParseResult.Success and false otherwise. When message is
         /// true, BadFormat, TooMuchDelimiter and UseSkipChar each raise their own alert; any result
-        /// not handled below returns false without one.
+        /// not handled below returns false without one. The label judged is the filtered form of
+        /// Text, the same string DisplayString and Value return, so characters the box drops never
+        /// decide the result or raise an alert.
         /// </summary>
         public override bool IsValid(bool message)
         {
             StandardLabelInfoCollection labelCollection = new StandardLabelInfoCollection(
                 Setting.IsMainBeforeSub,
                 StandardLabelInfoCollection.ToCharArray(Setting.SkipCharacters), Setting.SplitChar, Setting.XLabelSortStyle);
-            StandardLabelInfoCollection.LabelParseResult val = labelCollection.IsValid(Text);
+            StandardLabelInfoCollection.LabelParseResult val = labelCollection.IsValid(FilterLabelText(Text));
             if (val == StandardLabelInfoCollection.LabelParseResult.Success)
             {
                 return true;
@@ -85,27 +116,8 @@
 
         public override string DisplayString()
         {
-            string strMod = "";
-
-            // The allowed set is the localized upper and lower alphabets plus digits, and the
-            // split character joins it only when it is not '\0'. Characters outside the set are
-            // dropped, and the rest keep their order.
-            string availCharString = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_UPPER")
-                + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_LOWER")
-                + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_NUMERIC");
-            if (Setting.SplitChar != '\0')
-            {
-                availCharString += Setting.SplitChar;
-            }
-
-            foreach (char s in Text)
-            {
-                if (availCharString.Contains(s.ToString()))
-                {
-                    strMod += s;
-                }
-            }
-            return strMod;
+            // Text filtered by the shared label rule; see FilterLabelText.
+            return FilterLabelText(Text);
         }
 
         /// <summary>
@@ -121,24 +133,7 @@
             // Text, and then calls Validate(false) so the check runs without alerts.
             set
             {
-                string strMod = "";
-
-                string availCharString = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_UPPER")
-                    + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_ALPHABET_LOWER")
-                    + StringResource.GetString("AECID_STR_COLUMN_GRID_EX_NUMERIC");
-                if (Setting.SplitChar != '\0')
-                {
-                    availCharString += Setting.SplitChar;
-                }
-
-                foreach (char s in value)
-                {
-                    if (availCharString.Contains(s.ToString()))
-                    {
-                        strMod += s;
-                    }
-                }
-                Text = strMod;
+                Text = FilterLabelText(value);
                 Validate(false);
             }
         }
